The cone's base cap is lit as if it faced up and outward. The base fan reuses the side ring's vertices, and their normals lean upward. So the bottom of a cone or pyramid shades like another sloped side instead of a flat face pointing down. This is most noticeable when a shape is viewed from below or tipped over.

I want to be able to ask the constructor for a properly lit flat base. Existing calls such as new ConePrimitive(device, 4) should keep producing exactly the same buffers, counts and shape type as today.

The constructor builds one vertex array. It holds the apex at index 0 with an Up normal, followed by a ring of tessellation vertices. Each ring vertex gets its normal from (cos a, cos(π/4), sin a) normalized, so every one of them has a positive Y component of roughly .577. The side triangles use these normals, which suits smooth shading of the slope. The base fan, however, is built from the same ring vertices: it always starts at index 1 and walks through i+3 and i+2. The cap therefore carries normals that point up and outward, while the face it belongs to points straight down. A vertex can hold only one normal, so no choice of ring normal can serve both the sides and the base.

The usual remedy is to duplicate the ring. The copy has the same positions but every normal is Vector3.Down, and the fan indexes the copy instead of the side ring. This roughly doubles the vertex count. Changing the default output would also alter what current callers get, including vertexCount and the lighting of every existing cone and pyramid. So I make it an opt-in trailing parameter, bool flatBase = false. A plain two-argument call such as new ConePrimitive(device, 4) still compiles and takes exactly the old path. I prefer the optional parameter to a second constructor because there is only one construction routine, and an overload would just forward to it.

I considered a smaller approach: leave the ring alone and tilt its normals to point more sideways as a compromise. That would make the sides look worse without making the base correct, so I reject it. Building the base as an entirely separate mesh is also out. The shape owns exactly one vertex buffer and one solid index buffer, and drawing probably relies on a single triangleCount over that buffer.

The main hazard is that the whole file computes ring indices modulo vertices.Length. That works only while the array holds nothing but the apex and one ring. Once a second ring sits after the first, the wrap-around breaks. Take tessellation 4 with flatBase. The array has 9 vertices. For the last side triangle, i = 3, the third index is (3+2) % 9 = 5 rather than wrapping to 0 and then being bumped to 1. Index 5 is the first base copy. It sits at the same position as ring vertex 1, so the triangle would look right but would pick up a Down normal at that corner. The wireframe loop has the same issue. So I introduce ringCount = tessellation + 1 and use it for every modulo in the side loop, the fan loop and the wire loop. With flatBase off, ringCount equals vertices.Length, so those expressions give the same numbers as today.

The second new value is baseStart. It is 1 when flatBase is off and ringCount when it is on. The fan loop already produces ring indices in the range 2..tessellation, and its hub is ring vertex 1. Mapping a ring index r to baseStart + r − 1 sends the fan onto either the side ring (the identity when baseStart is 1) or the base copy. The hub becomes baseStart itself. The existing push-up-to-2 loops stay as they are, because they work on the ring index before the mapping. I also leave the i == tessellation check untouched, since it sits inside a loop that stops at tessellation − 2. It is not part of this task.

The ring-filling loop changes its bound from vertices.Length to ringCount, so it fills only the side ring. A short loop after it then fills the copy when flatBase is set. Base vertex ringCount + n takes the Position of ring vertex n + 1 and the normal Vector3.Down. It uses the same VertexPositionNormal(Vector3, Vector3) constructor the apex already uses. Reading the position back from the ring keeps the two rings exactly coincident, with no second cos/sin computation that might drift.

For tessellation 4 without flatBase, the present lines and the new lines agree. There are 5 vertices. The sides are (0,1,2), (0,2,3), (0,3,4) and (0,4,1), and the fan is (1,3,2) and (1,4,3). So triangleCount is 6, and lineCount is 8 from the 16 wire indices. ShapeType is Pyramid because 4 is below 5.

For tessellation 4 with flatBase, vertices.Length is 9 and vertexCount becomes 9. The sides are still (0,1,2) through (0,4,1) because they wrap on ringCount = 5. baseStart is 5, so the fan becomes (5,7,6) and (5,8,7). Vertex 7 copies ring vertex 3 and vertex 8 copies ring vertex 4, so the winding matches the unflipped fan. triangleCount stays 6, lineCount stays 8, and ShapeType stays Pyramid. Only the vertex count and the base normals differ.

The clamp interacts cleanly. A tessellation of 2 becomes 3 before ringCount is computed. With flatBase that gives 7 vertices and a single base triangle (4,6,5), since baseStart is 4 and the mapped ring indices are 3 → 6 and 2 → 5. Index values stay small: 2·tessellation + 1 fits in a short for any tessellation that already fits today, to within a factor of two. That is no new concern for shapes this simple.

The wireframe needs no new indices. The base outline coincides with the side ring's edges, and lines carry no lighting, so the wire loop keeps outlining the side ring. It just wraps on ringCount. Without that, the last ring edge would end on vertex 5 instead of vertex 1 in the flat-base pyramid. That is the same position, but it would be a different index for no reason, and it would fall apart if the base copy ever got offset. I add a sentence to the loop's comment saying the base copy is deliberately not outlined.

Several comments become inaccurate or incomplete and need mending. The file header describes the vertex layout and must mention the optional second ring. The comment above the fan says the fan shares ring vertex 1, which is true only without flatBase, and it gives only the non-flat example. The side-loop comment says "five vertices" for tessellation 4, which no longer describes the whole array in the flat case, so it should refer to the five-entry side ring. I also document the new parameter on the constructor.

A test should pin down three things. The default two-argument pyramid keeps vertexCount 5, triangleCount 6 and lineCount 8, since those counts are probably reachable through the base class. The flatBase pyramid reports vertexCount 9 with the same triangle and line counts and still reports ShapeType.Pyramid. An eight-sided cone with flatBase still reports ShapeType.Cone. If the vertex buffer can be read back, checking that every vertex from index 5 onward has a normal of (0, −1, 0) and shares its position with the matching side-ring vertex would confirm the layout directly.

@@ -3,6 +3,10 @@
  * vertices 1 to tessellation form the base ring. The solid index buffer holds the side triangles
  * followed by a base fan, and a separate line index buffer serves wireframe drawing. The effect is
  * set up last.
+ *
+ * With flatBase, vertices tessellation+1 to 2·tessellation repeat the ring with downward normals
+ * and the base fan uses that copy instead, so the cap is lit as a flat face rather than sharing
+ * the sloped side normals.
  */
 #region Using
 
@@ -23,7 +27,9 @@
         /// <summary>
         /// Constructs a new cone primitive.
         /// </summary>
-		public ConePrimitive(GraphicsDevice device, int tessellation)
+        /// <param name="flatBase">When true, the base gets its own ring of vertices facing straight
+        /// down, so it is lit as a flat face instead of sharing the sloped side normals.</param>
+		public ConePrimitive(GraphicsDevice device, int tessellation, bool flatBase = false)
         {
             // Tessellation is clamped to at least 3; a value of 4 gives a pyramid with a square
             // base.
@@ -35,13 +41,19 @@
                 ShapeType = ShapeType.Cone;
 
 
-            VertexPositionNormal[] vertices = new VertexPositionNormal[tessellation + 1];
+            // The apex and the side ring always come first. A flat base appends a second copy of
+            // the ring, so ring indices are taken modulo ringCount rather than vertices.Length.
+            int ringCount = tessellation + 1;
+            int baseStart = flatBase ? ringCount : 1;
+
+            VertexPositionNormal[] vertices =
+                new VertexPositionNormal[flatBase ? ringCount + tessellation : ringCount];
 
             vertices[0] = new VertexPositionNormal(new Vector3(0, .5f, 0), Vector3.Normalize(Vector3.Up));
 
             float angle = 0;
 
-            for (int i = 1; i < vertices.Length; i ++)
+            for (int i = 1; i < ringCount; i ++)
             {
                 // Ring vertex i sits at angle i·2π/tessellation. Its normal leans upward: at angle
                 // 0, (1, .707, 0) normalizes to about (.816, .577, 0).
@@ -51,6 +63,15 @@
                     new Vector3((float)Math.Cos(angle), (float)Math.Cos(MathHelper.PiOver4), (float)Math.Sin(angle));
                 vertices[i].Position = new Vector3(temp.X * .5f, -.5f, temp.Z * .5f);
                 Vector3.Normalize(ref temp, out vertices[i].Normal);
+            }
+            if (flatBase)
+            {
+                // Base vertex ringCount + n copies the position of ring vertex n + 1 but faces
+                // straight down, so the cap is not lit like the sloped sides.
+                for (int i = 0; i < tessellation; i++)
+                {
+                    vertices[ringCount + i] = new VertexPositionNormal(vertices[i + 1].Position, Vector3.Down);
+                }
             }
             vertexCount = vertices.Length;
             //Vertex buffer
@@ -71,16 +92,16 @@
                 solidIndices.Add(0);
 
                 // Side triangle i is the apex plus ring vertices i+1 and i+2, with a wrapped 0
-                // bumped to 1. With tessellation 4 (five vertices), i=3 gives (0,4,1), which
-                // closes the ring.
-                j = (i + 1) % vertices.Length;
+                // bumped to 1. With tessellation 4 (a five-entry side ring), i=3 gives (0,4,1),
+                // which closes the ring.
+                j = (i + 1) % ringCount;
 
                 if (j == 0)
                     j++;
 
                 solidIndices.Add((short)j);
 
-                j = (i + 2) % vertices.Length;
+                j = (i + 2) % ringCount;
 
                 if (j == 0)
                     j++;
@@ -88,22 +109,24 @@
             }
 
             // Fan of base triangles, all sharing ring vertex 1, one for each ring edge that does
-            // not touch it; k is pushed up to at least 2 so the apex is never used.
+            // not touch it; k is pushed up to at least 2 so the apex is never used. Ring vertex k
+            // is then mapped to baseStart + k - 1, which is k itself unless flatBase is set, in
+            // which case the fan uses the downward-facing copy of the ring.
             for (int i = 0; i < tessellation - 2; i++)
             {
                 // With tessellation 4, the fan gives (1,3,2) and (1,4,3), so triangleCount is 4 +
-                // 2 = 6.
-                solidIndices.Add(1);
+                // 2 = 6. With flatBase it gives (5,7,6) and (5,8,7) instead.
+                solidIndices.Add((short)baseStart);
 
-                k = (i + 3) % vertices.Length;
+                k = (i + 3) % ringCount;
                 for (; k < 2;k++ ) { }
-                solidIndices.Add((short)k);
+                solidIndices.Add((short)(baseStart + k - 1));
 
-                k = (i + 2) % vertices.Length;
+                k = (i + 2) % ringCount;
                 for (; k < 2; k++) { }
                 if (i == tessellation)
                     k++;
-                solidIndices.Add((short)k);
+                solidIndices.Add((short)(baseStart + k - 1));
             }
             triangleCount = solidIndices.Count / 3;
             //set the smooth shape indices
@@ -121,26 +144,27 @@
             j = 0;
             k = 0;
             // Each step adds four indices: the apex to ring vertex i+1, and that vertex to the
-            // next, so lineCount is 2·tessellation.
+            // next, so lineCount is 2·tessellation. Only the side ring is outlined; a flat base
+            // copy sits at the same positions and needs no lines of its own.
             for (int i = 0; i < tessellation; i++)
             {
                 solidIndices.Add(0);
 
-                j = (i + 1) % vertices.Length;
+                j = (i + 1) % ringCount;
 
                 if (j == 0)
                     j++;
 
                 solidIndices.Add((short)j);
 
-                j = (i + 1) % vertices.Length;
+                j = (i + 1) % ringCount;
 
                 if (j == 0)
                     j++;
 
                 solidIndices.Add((short)j);
 
-                j = (i + 2) % vertices.Length;
+                j = (i + 2) % ringCount;
 
                 if (j == 0)
                     j++;
